Returning to the ready screen shows an interstitial ad whenever the challenge count is 0, so a player can get an ad before finishing a single challenge. Ads should only appear after every fifth completed challenge, never at a count of zero or below.

GameReady spawns the ReadyUI prefab and then checks `GameManager.Instance.challengeCount % 5 == 0` to decide whether to call `AdsManager.Instance.ShowInterstitialAd()`. The comment above the check says the ad fires on a multiple of 5, "including 0". Zero is a multiple of every number, so a count of 0 passes the test. That is the case where the player has not finished any challenge yet, which is the worst moment to interrupt them. A negative count would also pass whenever it is divisible by 5, because in C# `-5 % 5` is 0. That should not happen, but nothing here stops it.

The fix is to require a positive count before applying the modulo. I keep the interval-of-five rule and give it a name as a private const next to the other fields, so the 5 no longer sits unexplained inside the condition. I considered moving the decision into a helper that takes the count as a parameter. But I only know that `challengeCount` supports `%` with an int. It is probably an int, but that still has to be checked. So I read it into a local with `var` and compare it inline, which compiles for any numeric type the field might have. Changing how GameManager counts challenges would also work, but it touches another class and every other reader of that counter, while the problem is only how this check reads the value.

Examples. A count of 0 shows an ad today and shows none after the change. A count of 5 or 10 shows an ad both before and after. A count of 3 shows none in either case. A count of -5 shows an ad today and none afterwards. The ReadyUI spawn and the rewind animations in GameReady run exactly as before, and FirstUI never showed an ad and still doesn't. The stale comment about "including 0" has to go. A test should call GameReady with counts 0, 4, 5 and -5 and check that only 5 requests an interstitial.

@@ -22,6 +22,9 @@
     private Animation       bgAni;
     private Animation       defaultAni;
     private Animation       playGenAni;
+
+    // Number of completed challenges between interstitial ads.
+    private const int       InterstitialInterval = 5;
 
     public UIManager()
     {
@@ -74,8 +77,10 @@
     {
         GameConfig.Create("ReadyUI", RootRectTrans.transform, Vector3.zero);
 
-        // An interstitial ad is shown when challengeCount is a multiple of 5, including 0.
-        if (GameManager.Instance.challengeCount % 5 == 0)
+        // An interstitial ad is shown only when challengeCount is a positive multiple of
+        // InterstitialInterval; a count of 0 (nothing played yet) or below never shows one.
+        var challengeCount = GameManager.Instance.challengeCount;
+        if (challengeCount > 0 && challengeCount % InterstitialInterval == 0)
         {
             AdsManager.Instance.ShowInterstitialAd();
         }
